A range weapon should act as a single blast, but SearchTargetAndAttack searches for one kind of target, damages what it finds, and only then searches for the next. Anything set off by an early hit can therefore change who is caught later, and a target's hit direction depends on where it stands when its turn comes. Make each use decide all its targets and their hit directions before anyone takes damage. Targets already dead at that moment stay out, and those killed or removed during the blast are still skipped. Hit order, damage, knock-down and boost medal rules must stay as they are.

SearchTargetAndAttack sets FindRangeInTargetController.Range and Position once and then walks through the target kinds. Each per-kind method does two jobs: it asks the finder who is in range and, if the finder returns true, passes the result straight to RangeAttack, which calls OnDamage on every entry that is neither null nor already dead. With the Free attribute that means players are searched and damaged, then soldiers, then bases, and finally turrets. The last search runs after three rounds of damage have already been dealt.

The cause of the trouble is this interleaving. Range and Position belong to the finder, not to the weapon, and they are written only before the first search. Between that write and the turret search sits an arbitrary amount of OnDamage work. If any of it runs another range search, the later searches here use whatever values that left behind. I have not established that some OnDamage does so today, but nothing in this method protects against it.

Even when the finder's settings survive, the world may not. A hit can knock a target down, kill it or set off some reaction, and a soldier or turret may be somewhere else, or in another state, by the time its own search comes round. Who is caught then depends partly on which kind happens to be searched first, which is not something a player or a designer would expect from an area attack.

The hit direction has the same weakness on a smaller scale. RangeAttack computes it inside the damage loop from transform.position and the target's position at that instant. Two players caught by the same blast can therefore be measured at different moments, one before and one after the other's OnDamage has run.

The remedy I settle on is to separate finding from hitting. A gathering step runs all the searches the attribute calls for and records each target with its direction; a second step walks that record and deals the damage. Since the gathering step never calls OnDamage, no hit can come between the finder being configured and the last search being finished.

A cheaper option would be to write Range and Position again before every search. That protects the finder's values but still lets an earlier hit move or change a later kind, and it does nothing for the directions. Copying only the found lists and damaging them afterwards would fix the choice of targets but leave the direction to be worked out mid-blast. Recording the direction next to the target deals with both at once, and a small private struct is enough to hold the pair.

The four typed buffers stay. The finder is called with a list of the concrete type for each kind, and I have no reason to disturb those calls. The new list holds CharacterCore, which the existing generic constraint already guarantees every kind to be, so CollectHits can stay generic on the way in while ApplyHits needs no type parameter at all. The list is created in SetUp beside the other buffers and cleared with them at the start of each gathering.

Take a weapon at (0,0,0) and a second player at (4,0,0), and suppose the first player's OnDamage somehow shifts that second player to (0,0,4). Under the present code the second direction is computed after the shift and comes out as (0,0,-1). With the directions recorded up front it is (-1,0,0), matching where the player stood when the blast went off. When nothing moves, both give the same vector: a target at (3,2,4) yields (-0.6,0,-0.8) either way, because the height is still zeroed before normalising.

For the choice of targets, take a FiringRange of 5 and a turret 4.5 away, and suppose a hit on a player runs a search that leaves the finder's Range at 2. Today the turret search that follows uses 2 and presumably misses the turret. With gathering first, the turret search has already run with 5 before the player is touched, so the turret is recorded and hit. The reverse also holds: something that comes into range only because of an earlier hit is no longer picked up by the same blast.

Death needs checking at both stages. While gathering, a dead target is left out, so one that is dead at the start and somehow brought back by an earlier hit does not join the blast halfway. When the damage is dealt, the null and Death checks run again, because an earlier hit may have destroyed or killed somebody already on the list. Dropping the second check would mean hitting a corpse or touching a destroyed object, which the present loop avoids.

The boost medal decision deliberately stays in the damage step, immediately before OnDamage. It compares HitPoint with the damage rate, and that answer is only right if it reflects the target's health just before its own hit. Deciding it during gathering could award a medal on stale health, or for a target that then gets skipped as already dead. Status.KnockDown is likewise still read at the moment of the hit.

Order is kept too. Entries are recorded in search order, so Free still hits players, soldiers, bases and then turrets, and any other attribute still reaches the turrets. I considered sorting by distance now that everything sits in one list, but that would be a gameplay decision of its own and is not needed here. I also keep measuring the direction from the weapon's own transform while the search stays centred on the owner; changing that reference point would alter results nobody has asked to alter.

The per-kind methods need new names, because after this they only search and a name such as RangeAttackBase would mislead. They are private, as is RangeAttack, so the renaming stays inside the class. SearchTargetAndAttack keeps its name, signature and CheckUseWeapon guard, and WeaponManager, which attaches the component with AddComponent, is unaffected. The header comment names RangeAttack as the place where the medal check happens, so it has to follow the move. If a hit ever led back into the same weapon's attack, clearing the list under a running loop would fail, just as it does with the buffers today; I leave that case alone.

A test should use the Free attribute with a target of each kind, where the first player's damage handler overwrites the finder's Range and moves a second target. It should confirm that everyone in range at the start is hit exactly once, in kind order, with directions matching the starting positions. A further case should have one hit kill a later target and confirm that this target receives neither OnDamage nor a medal check, and another should start with a dead target that is revived midway and confirm it is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Area attack weapon that spends energy in Exec and applies damage when SearchTargetAndAttack
  * runs. The search is centred on the owner, limited by FiringRange, and its target kinds depend on
- * Status.Attribute. SearchTargetAndAttack and ShowWeaponParticle both act only when the owner's
- * current weapon is a RangeWeapon with the same Index. Before each hit, RangeAttack checks whether
+ * Status.Attribute. One use is one blast: every search finishes and every hit direction is fixed
+ * before the first target is damaged, so a hit cannot change who else is caught.
+ * SearchTargetAndAttack and ShowWeaponParticle both act only when the owner's
+ * current weapon is a RangeWeapon with the same Index. Before each hit, ApplyHits checks whether
  * the damage would finish the target and, if so, awards the owner a boost medal. The range guide
  * is drawn only for the local self player and is scaled to the range diameter.
  */
@@ -21,6 +23,28 @@
 	private List<BaseCommon> _AttackTargetBase;
 	private List<TurretCore> _AttackTargetTurret;
 	/// <summary>
+	/// One target caught by the blast, with its hit direction fixed at the time of the search.
+	/// </summary>
+	private struct RangeHit
+	{
+		public readonly CharacterCore Target;
+		/// <summary>
+		/// Horizontal direction from the target towards the weapon, normalized.
+		/// </summary>
+		public readonly Vector3 Direction;
+
+		public RangeHit(CharacterCore target, Vector3 direction)
+		{
+			Target = target;
+			Direction = direction;
+		}
+	}
+	/// <summary>
+	/// Every hit of the current blast, in the order the kinds were searched. Created in SetUp and
+	/// refilled by GatherTargets.
+	/// </summary>
+	private List<RangeHit> _HitList;
+	/// <summary>
 	/// The live guide particle. It is stopped before a new one is shown and whenever the guide is
 	/// hidden.
 	/// </summary>
@@ -30,15 +54,15 @@
 	/// <summary>
 	/// ゾイドの検索を行います
 	/// </summary>
-	private void RangeAttackTelmerio()
+	private void SearchTelmerio()
 	{
 		if (FindRangeInTargetController.FindTargetInRangeNonAlloc(ref _AttackTargetTelmerio, SingletonByMonoBehaviour<ObjectPlayer>.Instance.GetPlayerList(Owner.HostileTeam)))
-			RangeAttack(_AttackTargetTelmerio);
+			CollectHits(_AttackTargetTelmerio);
 	}
 	/// <summary>
 	/// ソルジャーの検索を行います
 	/// </summary>
-	private void RangeAttackSoldier()
+	private void SearchSoldier()
 	{
 		// Hostile unit members are gathered into one list, with null slots dropped, before the
 		// range search.
@@ -53,12 +77,12 @@
 				UnitCoreList.Add(chr);
 			}
 		if (FindRangeInTargetController.FindTargetInRangeNonAlloc(ref _AttackTargetSoldier, UnitCoreList))
-			RangeAttack(_AttackTargetSoldier);
-	}
-	/// <summary>
-	/// Baseの攻撃を行います
-	/// </summary>
-	private void RangeAttackBase()
+			CollectHits(_AttackTargetSoldier);
+	}
+	/// <summary>
+	/// Baseの検索を行います
+	/// </summary>
+	private void SearchBase()
 	{
 		// Non-Republic owners target the GetBaseList_R bases, and Republic owners target the
 		// GetBaseList_E bases.
@@ -66,26 +90,50 @@
 			BaseController.Instance.GetBaseList_R() : BaseController.Instance.GetBaseList_E();
 
 		if (FindRangeInTargetController.FindTargetInRangeNonAlloc(ref _AttackTargetBase, targetList))
-			RangeAttack(_AttackTargetBase);
-	}
-	/// <summary>
-	/// タレットの攻撃を行います
-	/// </summary>
-	private void RangeAttackTurret()
+			CollectHits(_AttackTargetBase);
+	}
+	/// <summary>
+	/// タレットの検索を行います
+	/// </summary>
+	private void SearchTurret()
 	{
 		List<TurretCore> targetList = TurretController.Instance.GetTurretList();
 
 		if (FindRangeInTargetController.FindTargetInRangeNonAlloc(ref _AttackTargetTurret, targetList))
-			RangeAttack(_AttackTargetTurret);
-	}
-	/// <summary>
-	/// 対象に攻撃を行います
+			CollectHits(_AttackTargetTurret);
+	}
+	/// <summary>
+	/// 検索で見つかった対象をヒットリストに追加します
 	/// </summary>
 	/// <param name="targetList">対象リスト</param>
-	private void RangeAttack<T>(List<T> targetList) where T : CharacterCore
-	{
+	private void CollectHits<T>(List<T> targetList) where T : CharacterCore
+	{
+		// Only records the hits. Nothing may be damaged here, because other kinds may still have
+		// to be searched.
 		foreach (T targetCore in targetList)
 		{
+			if (targetCore == null)
+				continue;
+
+			//すでに死亡しているキャラは対象に含めない
+			if (targetCore.CheckChrFlag(CharacterCore.CharacterFlags.Death))
+				continue;
+
+			Vector3 dir = transform.position - targetCore.transform.position;
+			dir.y = 0f;
+			_HitList.Add(new RangeHit(targetCore, dir.normalized));
+		}
+	}
+	/// <summary>
+	/// ヒットリストの対象に攻撃を行います
+	/// </summary>
+	private void ApplyHits()
+	{
+		foreach (RangeHit hit in _HitList)
+		{
+			// An earlier hit of this blast may have destroyed or killed the target since it was
+			// recorded, so both checks are made again here.
+			CharacterCore targetCore = hit.Target;
 			if (targetCore == null)
 				continue;
 
@@ -101,10 +149,7 @@
 				&& targetCore.HitPoint - UtilityGame.GetDamageAddRate(Owner, targetCore, this) <= 0)
 				SingletonByMonoBehaviour<BattleScoreManager>.Instance.AddBoostMedal(Owner, targetCore);
 
-			Vector3 dir = transform.position - targetCore.transform.position;
-			dir.y = 0f;
-			dir = dir.normalized;
-			targetCore.OnDamage(Owner, this, dir, Status.KnockDown);
+			targetCore.OnDamage(Owner, this, hit.Direction, Status.KnockDown);
 		}
 	}
 
@@ -179,6 +224,7 @@
 		_AttackTargetSoldier = new List<UnitCore>();
 		_AttackTargetBase = new List<BaseCommon>();
 		_AttackTargetTurret = new List<TurretCore>();
+		_HitList = new List<RangeHit>();
 
 		//エフェクトのスケール調整
 		float Scale = _data.FiringRange - 1f;
@@ -238,12 +284,25 @@
 		if (!CheckUseWeapon())
 			return;
 
+		//対象をすべて確定してから攻撃する
+		GatherTargets();
+		ApplyHits();
+	}
+
+	/// <summary>
+	/// 範囲内の対象をすべて検索し、ヒットリストを作成します
+	/// </summary>
+	private void GatherTargets()
+	{
 		//リストクリア
 		_AttackTargetTelmerio.Clear();
 		_AttackTargetSoldier.Clear();
 		_AttackTargetBase.Clear();
 		_AttackTargetTurret.Clear();
-
+		_HitList.Clear();
+
+		// Range and Position are set once for all the searches below. No damage is dealt until
+		// they have all finished, so no hit can alter these values in between.
 		FindRangeInTargetController.Range = Status.FiringRange;
 		FindRangeInTargetController.Position = Owner.transform.position;
 		// Telmerio hits only players, Soldier hits only unit members, and Free also adds bases.
@@ -251,17 +310,17 @@
 		switch (Status.Attribute)
 		{
 			case WeaponStatus.WeaponAttribute.Telmerio:
-				RangeAttackTelmerio();						//ゾイドへの攻撃
+				SearchTelmerio();						//ゾイドの検索
 				break;
 			case WeaponStatus.WeaponAttribute.Soldier:
-				RangeAttackSoldier();					//ソルジャーへの攻撃
+				SearchSoldier();						//ソルジャーの検索
 				break;
 			case WeaponStatus.WeaponAttribute.Free:
-				RangeAttackTelmerio();						//ゾイドへの攻撃
-				RangeAttackSoldier();					//ソルジャーへの攻撃
-				RangeAttackBase();						//ベースへの攻撃
+				SearchTelmerio();						//ゾイドの検索
+				SearchSoldier();						//ソルジャーの検索
+				SearchBase();							//ベースの検索
 				break;
 		}
-		RangeAttackTurret();							//タレットの攻撃
+		SearchTurret();									//タレットの検索
 	}
 }
